The factory always opens real Windows counters as writable. Code that only needs to read a counter, such as a monitoring view, cannot ask for read-only access. The factory should offer an optional read-only mode, and the current parameterless behaviour should stay writable.

Today `Create` ends by constructing `new PerformanceCounter(description.Category, description.Name, instanceName, false)`. The comment there explains that the final `false` opens the counter as writable because `RawValue` is set through it. That is the right default for the code that publishes counters. A consumer that only wants to observe values still gets a writable counter, though, and it has no way to say otherwise. Writable access is the stricter mode in Windows. It is probably also what makes opening a non-custom, system-provided category fail. So a reader needlessly carries those constraints.

The flag is hard-coded in one place, so the natural fix is to make it a setting of the factory rather than a parameter of `Create`. Putting it on `Create` would change the `IPerformanceCounterFactory` contract that other implementations probably share. A constructor option keeps the interface intact. I keep the parameterless constructor and have it chain to a new `WindowsPerformanceCounterFactory(bool readOnly)` with `false`. Existing code such as `new WindowsPerformanceCounterFactory()` passed into `Application` then behaves exactly as before. The value is stored in a readonly field and passed straight through as the fourth `PerformanceCounter` argument. The comment at that call has to be rewritten, because it currently claims the counter is always writable.

For example, `new WindowsPerformanceCounterFactory().Create(installed, "One")` produces a writable counter, as it does now. `new WindowsPerformanceCounterFactory(true).Create(installed, "One")` produces a counter whose `RawValue` can be read. Setting `RawValue` on that counter makes the underlying `PerformanceCounter` throw `InvalidOperationException`, and the wrapper lets it through unchanged. The fallback paths stay the same. A missing category, a missing counter, or an `UnauthorizedAccessException` from `Exists` still yields a `DummyPerformanceCounter`, whatever the mode.

A test should pin down two cases. In read-only mode, reading `RawValue` on an installed counter succeeds and writing it throws. The default constructor still allows writes. The existing assertion that an uninstalled description yields a `DummyPerformanceCounter` should also be repeated with the read-only factory.

@@ -9,10 +9,24 @@
 /// </summary>
 public sealed class WindowsPerformanceCounterFactory : IPerformanceCounterFactory
 {
+    private readonly bool readOnly;
+
     /// <summary>
-    /// Initializes a new instance of the <see cref="WindowsPerformanceCounterFactory" /> class.
+    /// Initializes a new instance of the <see cref="WindowsPerformanceCounterFactory" /> class that creates writable counters.
     /// </summary>
-    public WindowsPerformanceCounterFactory() { }
+    public WindowsPerformanceCounterFactory()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WindowsPerformanceCounterFactory" /> class, specifying whether counters are opened read-only.
+    /// </summary>
+    /// <param name="readOnly"><c>true</c> to open counters read-only, so their values can only be read; <c>false</c> to open them writable.</param>
+    public WindowsPerformanceCounterFactory(bool readOnly)
+    {
+        this.readOnly = readOnly;
+    }
 
     /// <summary>
     /// Creates the specified performance counter.
@@ -47,8 +61,9 @@
             return new DummyPerformanceCounter(description);
         }
 
-        // The final false opens the counter as writable, because RawValue is set through it.
-        return new WindowsPerformanceCounter(new PerformanceCounter(description.Category, description.Name, instanceName, false));
+        // The counter is opened writable unless this factory was created read-only; a read-only
+        // counter throws InvalidOperationException when RawValue is set.
+        return new WindowsPerformanceCounter(new PerformanceCounter(description.Category, description.Name, instanceName, this.readOnly));
     }
 
     /// <summary>
